A mistake in the board file makes the example crash with an unhandled exception and a stack trace. This happens with a misspelt connection type or processor state, a port address that is not hexadecimal, or an McInformation or IOBoard line with too few values or a non-number. The trace never says which line is wrong. A file that cannot be opened fails the same way. Each of these cases should print one readable message that names the file, the line number and the fault, and should exit with its own code, 3. McInformation and IOBoard lines with too many values are silently cut short today, and they should be rejected as well.

Today the board file is read in one pass. The LINQ query drops comment lines and lines without an '='. Each remaining line is split into key and value, and the switch hands the value to a parser that throws when it does not like it. Enum.Parse throws ArgumentException for an unknown connection type or processor state. Convert.ToInt32 with base 16 throws FormatException, OverflowException or an ArgumentException for the port address. int.Parse throws FormatException for the core numbers and the I/O board type code. A short McInformation or IOBoard line throws IndexOutOfRangeException. The comments say as much. ReadBoard is called at the top of Main and nothing catches any of these, so the process dies with the runtime's crash output. That output names a framework method, not the board file line.

There is a second gap. McInformation and IOBoard only ever index parts 0 to 2. A line like "McInformation = 1,2,4,8" is therefore accepted and the 8 is dropped without a word. That is the same kind of mistake as giving two values, and it should be reported the same way.

The cause is that line numbers are lost before parsing starts. The Where filter hands each line to the loop without its position, so even a careful catch inside the loop could not say where it is. The first thing that has to change is the loop itself. A plain for loop over the array from File.ReadAllLines keeps the index. It skips the same lines as before: those starting with '#' and those without '='. The line number is the index plus one, and it counts the skipped lines too, so it matches what an editor shows.

For reporting I want one exception type that carries the file and the line in its message. Main can then catch that type alone and not a list of framework exceptions whose meaning depends on where they came from. A private nested class deriving from Exception is enough. It builds its message as "path(line): text", the form compilers use, so it is easy to read and to jump to. It stays private, because nothing outside Program should depend on it.

Each parse gets a small helper that takes the path, line number and key and throws the new exception with a specific message. The enum helper calls Enum.Parse as before. It turns ArgumentException and OverflowException (a number too large for the underlying type) into a message that lists the valid names from Enum.GetNames and notes that a number is also accepted. The existing comment says Enum.Parse takes a member name or a number, and I keep that behaviour. A numeric value that names no member still goes through, as it does now. Rejecting it would be a different change.

The hex helper wraps Convert.ToInt32(value, 16) and catches FormatException, OverflowException and ArgumentException. ArgumentException covers both the empty value, which surfaces as ArgumentOutOfRangeException, and a leading minus sign, which base 16 refuses. Catching the base class handles both without testing for them one by one. The integer helper uses int.TryParse(string, out int). It has the same NumberStyles.Integer and current-culture rules as the int.Parse calls it replaces, so "1, 2, 4" with spaces still parses exactly as the comment promises. The part-count helper checks that McInformation and IOBoard have exactly three comma-separated parts. It names what the three parts are, so the message explains itself.

Another approach would be one try/catch around the whole switch body that catches Exception and wraps it with the line number. That is less code, but the messages would be the framework's own wording, such as "Index was outside the bounds of the array". That wording does not tell a user what the line should contain, and a catch that broad would also hide real bugs in SimulatedBoard or the register info setters. Per-field helpers keep the catch scope to the single parse call.

In Main, the call to ReadBoard moves into a try block. It catches the new exception and prints its message to standard error. It also catches IOException, which includes file-not-found and directory-not-found, and UnauthorizedAccessException. For those two it prints "Cannot read the board file" followed by the path and the system message. All three return 3. The board variable is declared before the try and assigned inside it. Every catch returns, so the compiler sees board as definitely assigned when Plug is called. Reading still happens before Plug, so a bad file never leaves a board plugged in that has to be undone.

The exit code has to be new. 2 already means a wrong argument count and 1 means no board or no loaded application. Folding a bad board file into either would make a script unable to tell the cases apart. The summary comment on Main lists the exit codes, so it has to name 3 as well.

Some comments become false and need fixing. The ConnectionType comment says Enum.Parse throws for anything else. The McInformation comment says fewer parts throw IndexOutOfRangeException. The IOBoard comment says nothing about the count of parts. All three should say that the line is reported instead. The filter description above the loop stays true as written. Describe still uses Cast, so the System.Linq import stays.

Take a file whose fourth line is "PortAddress = 30G". Today Convert.ToInt32 throws FormatException out of Main and the user sees a crash with a stack trace. With the helpers the run prints "board.txt(4): PortAddress must be a hexadecimal number such as 300, not "30G"." to standard error and exits with 3, assuming the file was passed as board.txt. A line "McInformation = 1,2" on line 6 crashes today with IndexOutOfRangeException. It will instead print "board.txt(6): McInformation needs 3 comma-separated parts (current, available and total core number), not 2." and exit with 3. "McInformation = 1,2,4,8" is accepted today as 1, 2, 4 and will now give the same message ending in "not 4."

Lines that are valid today behave exactly as before. "ConnectionType = 0" still parses as a number. "PortAddress = 300" still gives 768. "IOBoard = IOA,17,front" still adds type code 17, board type IOA and alias front. The alias keeps any leading space from the split, as it does now. The keys that fall through to ParseValue, and the BoardVersion, BootFirmwareVersion and GigalinkNeighbors cases, do not change.

A test should pin down a few things. Each faulty line yields exit code 3, and the message carries the right line number, counting comment and blank lines. A missing file yields 3 with the read message and not a crash. A four-part McInformation and a two-part IOBoard are rejected. Spaces around commas still parse. A file without errors still reaches Plug and prints the same output as before.

@@ -19,8 +19,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 2 for a wrong argument count, 1 when the platform finds no board or the
-        /// application does not load, and 0 once it is loaded. The board file is read into the same
+        /// Returns 2 for a wrong argument count, 3 when the board file cannot be read or has a line
+        /// it cannot use, 1 when the platform finds no board or the application does not load, and 0
+        /// once it is loaded. The board file is read into the same
         /// register info that places the simulated board and that is handed to the platform's
         /// constructor and to Register, so both use one place.
         /// </summary>
@@ -33,7 +34,28 @@
                 return 2;
             }
             DS1006RegisterInfo registerInfo = new DS1006RegisterInfo();
-            SimulatedBoard board = ReadBoard(args[0], registerInfo);
+            SimulatedBoard board;
+            // The board file is read before Plug, so a faulty file ends the run with nothing
+            // plugged in that would have to be undone.
+            try
+            {
+                board = ReadBoard(args[0], registerInfo);
+            }
+            catch (BoardFileException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 3;
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("Cannot read the board file {0}: {1}", args[0], ex.Message);
+                return 3;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("Cannot read the board file {0}: {1}", args[0], ex.Message);
+                return 3;
+            }
             // Plug throws InvalidOperationException when a board is already plugged in at this
             // connection type and port. It comes before Create so that an access opened to this
             // place can find the board.
@@ -102,8 +124,15 @@
             // all after it, both trimmed, so "A = b=c" gives key A and value "b=c". A later line
             // with the same key overwrites the earlier one, except IOBoard lines, which each add a
             // board.
-            foreach (string line in File.ReadAllLines(path).Where(l => !l.StartsWith("#") && l.Contains("=")))
-            {
+            // A value the switch cannot use is reported as a BoardFileException naming the file
+            // and the line, where line numbers count from 1 and include skipped lines.
+            string[] lines = File.ReadAllLines(path);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
+                if (line.StartsWith("#") || !line.Contains("="))
+                    continue;
+                int lineNumber = index + 1;
                 string key = line.Substring(0, line.IndexOf('=')).Trim();
                 string value = line.Substring(line.IndexOf('=') + 1).Trim();
                 // The parts keep any spaces around the commas, which int.Parse accepts, so "1, 2,
@@ -112,27 +141,30 @@
                 switch (key)
                 {
                     case "ConnectionType":
-                        // Enum.Parse takes a member name or a number and throws for anything else.
-                        registerInfo.ConnectionType = (InterfaceConnectionType)Enum.Parse(typeof(InterfaceConnectionType), value);
+                        // Enum.Parse takes a member name or a number, and anything else is reported.
+                        registerInfo.ConnectionType = (InterfaceConnectionType)ParseEnum(typeof(InterfaceConnectionType), value, path, lineNumber, key);
                         break;
                     case "PortAddress":
-                        registerInfo.PortAddress = Convert.ToInt32(value, 16);
+                        registerInfo.PortAddress = ParseHex(value, path, lineNumber, key);
                         break;
                     case "ProcessorState":
                         // Stored as the enum and not as text, because the platform reads this
                         // property with an "as ProcessorState?" cast and falls back to
                         // NotUpAndRunning for anything else.
-                        board.Properties[key] = Enum.Parse(typeof(ProcessorState), value);
+                        board.Properties[key] = ParseEnum(typeof(ProcessorState), value, path, lineNumber, key);
                         break;
                     case "McInformation":
                         // Three integers in the order current, available and total core number,
-                        // for example 1,2,4. Fewer parts throw IndexOutOfRangeException.
-                        board.McInformation = new ClibMcInformation(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+                        // for example 1,2,4. Any other count of parts is reported.
+                        RequireParts(parts, 3, "current, available and total core number", path, lineNumber, key);
+                        board.McInformation = new ClibMcInformation(ParseInt(parts[0], path, lineNumber, key), ParseInt(parts[1], path, lineNumber, key), ParseInt(parts[2], path, lineNumber, key));
                         break;
                     case "IOBoard":
                         // The board type comes first, then the numeric type code, then the alias,
                         // so "IOA,17,front" gives type code 17, board type IOA and alias front.
-                        board.SubItems.Add(new ClibSubItem(int.Parse(parts[1]), parts[0], parts[2]));
+                        // Any other count of parts is reported.
+                        RequireParts(parts, 3, "board type, type code and alias", path, lineNumber, key);
+                        board.SubItems.Add(new ClibSubItem(ParseInt(parts[1], path, lineNumber, key), parts[0], parts[2]));
                         break;
                     case "GigalinkNeighbors":
                         // Kept as the string array, which Describe later prints joined by ", ".
@@ -150,6 +182,60 @@
                 }
             }
             return board;
+        }
+
+        /// <summary>Parses an enum member name or number, and reports anything else with the valid names.</summary>
+        private static object ParseEnum(Type enumType, string value, string path, int lineNumber, string key)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            throw new BoardFileException(path, lineNumber, string.Format("{0} must be one of {1} or a number, not \"{2}\".", key, string.Join(", ", Enum.GetNames(enumType)), value));
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal number. An empty value or a minus sign comes back from Convert as an
+        /// ArgumentException, so that is reported along with bad digits and overflow.
+        /// </summary>
+        private static int ParseHex(string value, string path, int lineNumber, string key)
+        {
+            try
+            {
+                return Convert.ToInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            throw new BoardFileException(path, lineNumber, string.Format("{0} must be a hexadecimal number such as 300, not \"{1}\".", key, value));
+        }
+
+        /// <summary>Parses a whole number under the same rules as int.Parse, so spaces around it are accepted.</summary>
+        private static int ParseInt(string part, string path, int lineNumber, string key)
+        {
+            int number;
+            if (!int.TryParse(part, out number))
+                throw new BoardFileException(path, lineNumber, string.Format("{0} expects whole numbers, not \"{1}\".", key, part.Trim()));
+            return number;
+        }
+
+        /// <summary>Reports a line whose value does not split into exactly the given count of parts.</summary>
+        private static void RequireParts(string[] parts, int count, string description, string path, int lineNumber, string key)
+        {
+            if (parts.Length != count)
+                throw new BoardFileException(path, lineNumber, string.Format("{0} needs {1} comma-separated parts ({2}), not {3}.", key, count, description, parts.Length));
         }
 
         /// <summary>
@@ -179,5 +265,14 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             return string.Join(", ", ((IEnumerable)value).Cast<object>());
         }
+
+        /// <summary>A board file line that cannot be used, with the file and the line number in its message.</summary>
+        private sealed class BoardFileException : Exception
+        {
+            public BoardFileException(string path, int lineNumber, string message)
+                : base(string.Format("{0}({1}): {2}", path, lineNumber, message))
+            {
+            }
+        }
     }
 }
